The experience bar has no level cap. Experience always rolls into further levels, and each one grants an attribute point and raises the requirement. A designer who wants levelling to stop at a set level has no way to do so. The label would also keep showing a next level that can never be reached.

Add an optional maximum level that can be set per scene in the inspector, and leave levelling unlimited unless a cap is given. When the player reaches the cap, no further levels or attribute points are granted. Experience still counts toward the player's total, the bar shows full, and the label reads "MAX".

Today `IncrementExperience` adds the award to both `m_ExperienceThisLevel` and `m_ExperienceTotalCurrent`. It then loops while the level experience meets `m_ExperienceToNextLevel` and that requirement is positive, and each pass calls `IncrementLevel`. That method raises `m_Level`, writes `m_Level + 1` into `m_NextLevelValue`, multiplies the requirement and adds an attribute point. Only the zero-requirement guard can stop the chain, so no level is final, and the label always promises a next level.

I want a public `int m_MaxLevel` on the component, next to `m_NextLevelValue`, so it shows in the inspector. It defaults to 0, and 0 or less means no cap, so existing scenes behave exactly as before. A public static `IsAtMaxLevel()` reads it through `mSelf`, in the same way the other static members here already rely on `mSelf`. It returns true when the cap is positive and `m_Level >= m_MaxLevel`. Using `>=` rather than `==` also covers a saved player who is already past a cap that was lowered later.

I thought about folding the cap into `IsExperienceDisabled`, since it is already checked at the top of `IncrementExperience`. I decided against it for two reasons. That method is also used by the HUD to toggle its no-experience symbol, and I do not want a capped player to suddenly see that symbol. It would also stop the total from growing, and the total is still a meaningful stat at the cap. So the cap gets its own check.

In `IncrementExperience`, the award only goes into `m_ExperienceThisLevel` when the player is not at the cap. `m_ExperienceTotalCurrent` is always incremented. The while condition gains `&& !IsAtMaxLevel()`, so a large award that crosses the cap stops exactly there instead of continuing. After the loop, if the cap has been reached, `m_ExperienceThisLevel` is set to 0, because the leftover has no level to go toward. The existing comment about the zero-requirement guard stays true, and I add a line about the cap.

For the display, `UpdateExperienceBarSize` starts with a branch for the cap. It sets the offset to 0, which the existing comment names as the full position, applies it to the material, sets the label to "MAX" and returns before the width-step logic. `IncrementLevel` is public and may be called on its own, so its label line also chooses "MAX" when the level it just reached is the cap. The literal lives in one private constant so the two places cannot drift apart. `LevelManager` writes `m_Level + 1` into the label itself and then calls `Initialize`, probably in that order. Because `Initialize` goes through `UpdateExperienceBarSize`, the label probably ends up "MAX" for a capped player after a load as well. That ordering still needs checking.

Here is an example with `m_MaxLevel` 5, level 4, 100 needed, 90 earned this level, a multiplier of 1.25 and an award of 30. Today the level experience becomes 120, the player reaches level 5 with 20 left, and 125 is needed next. The offset is -.5 + .5 * 20 / 125 = -.42 and the label reads "6". With the cap, the player reaches level 5 and the loop stops there. The level experience is reset to 0, the offset is 0 and the label reads "MAX". A further award of 50 today adds to the progress toward level 6. With the cap it only raises `m_ExperienceTotalCurrent` to 50 more than before, grants no attribute point, and the bar stays full.

The uncapped path is unchanged. With `m_MaxLevel` at 0, `IsAtMaxLevel` is always false, the award still goes into `m_ExperienceThisLevel`, every other new branch is skipped, and the loop condition reduces to the current one. The HUD symbol and the `LevelManager` calls see nothing new.

A test should pin down several things. With a cap of 0, a 250 award against 100 needed at multiplier 1.5 still levels up twice. An award crossing the cap stops at exactly `m_MaxLevel`, leaves `m_ExperienceThisLevel` at 0 and grants one attribute point per level gained, none beyond. Awards at the cap still grow the total. The label reads "MAX" and the texture offset x is 0 once the cap is reached.

@@ -23,6 +23,10 @@
 	
 	public TextMesh m_NextLevelValue;
 	
+	// Highest level the player can reach; 0 or less leaves levelling uncapped.
+	public int m_MaxLevel = 0;
+	private const string MaxLevelLabel = "MAX";
+	
     void Awake()
     {
     	mSelf = this;
@@ -47,6 +51,15 @@
 	
 	public void UpdateExperienceBarSize()
 	{
+		// At the level cap the bar stays full and the label no longer names a next level.
+		if(IsAtMaxLevel())
+		{
+			m_Offset.x = 0f;
+			m_MeshFG.material.SetTextureOffset(textureName, m_Offset);
+			m_NextLevelValue.text = MaxLevelLabel;
+			return;
+		}
+		
 		// Zero marks the per-level step as needing a recompute, as -.5 / experience needed. With
 		// 100 needed and 50 earned, the offset is -.5 + .25 = -.25, and it reaches 0 at a full
 		// level.
@@ -66,6 +79,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when a level cap is set and the player has reached or passed it.
+	/// </summary>
+	public static bool IsAtMaxLevel()
+	{
+		return mSelf.m_MaxLevel > 0 && LevelManager.mPlayerInfo.m_Level >= mSelf.m_MaxLevel;
+	}
+	
     public static void IncrementExperience(int experience)
     {                
     	if(IsExperienceDisabled())
@@ -73,17 +94,28 @@
     		return;
     	}
 		
-		LevelManager.mPlayerInfo.m_ExperienceThisLevel += experience;
+		// At the level cap the total still grows, but nothing more goes toward a level.
+		if(!IsAtMaxLevel())
+		{
+			LevelManager.mPlayerInfo.m_ExperienceThisLevel += experience;
+		}
 		LevelManager.mPlayerInfo.m_ExperienceTotalCurrent += experience; 
 		
 		// A loop, so one large award can pass several levels; the check for a positive requirement
 		// keeps a zero requirement from looping forever. With 100 needed and a multiplier of 1.5,
 		// 250 levels up once and leaves 150, which then meets the new 150 and levels up again,
 		// leaving 0.
-		while(LevelManager.mPlayerInfo.m_ExperienceThisLevel >= LevelManager.mPlayerInfo.m_ExperienceToNextLevel && LevelManager.mPlayerInfo.m_ExperienceToNextLevel > 0)
+		// The loop also stops as soon as the level cap is reached.
+		while(LevelManager.mPlayerInfo.m_ExperienceThisLevel >= LevelManager.mPlayerInfo.m_ExperienceToNextLevel && LevelManager.mPlayerInfo.m_ExperienceToNextLevel > 0 && !IsAtMaxLevel())
 		{
 			LevelManager.mPlayerInfo.m_ExperienceThisLevel -= LevelManager.mPlayerInfo.m_ExperienceToNextLevel;
 			IncrementLevel(); 
+		}
+		
+		// Leftover experience has no level to go toward once the cap is reached.
+		if(IsAtMaxLevel())
+		{
+			LevelManager.mPlayerInfo.m_ExperienceThisLevel = 0;
 		}
 		
 		mSelf.UpdateExperienceBarSize(); 
@@ -92,7 +124,7 @@
     public static void IncrementLevel()
     {        
 		LevelManager.mPlayerInfo.m_Level ++;
-		mSelf.m_NextLevelValue.text = (LevelManager.mPlayerInfo.m_Level + 1).ToString();
+		mSelf.m_NextLevelValue.text = IsAtMaxLevel() ? MaxLevelLabel : (LevelManager.mPlayerInfo.m_Level + 1).ToString();
 		// The cast truncates: 100 * 1.25 = 125, but 101 * 1.25 = 126.25 becomes 126.
 		LevelManager.mPlayerInfo.m_ExperienceToNextLevel = (int)(LevelManager.mPlayerInfo.m_ExperienceToNextLevel * LevelManager.mPlayerInfo.m_ExperienceMultiplier);
 		// Makes UpdateExperienceBarSize recompute its step for the new requirement.
